The library detail view model announces only "Library" when its library is replaced. Every labelled line on the page (address, postcode, city, province, phone, fax, email, web site and the seven opening days) is computed from that library, but none of them is announced. A page that swaps in another library keeps showing the old details.

Replacing the library with a non-null one should refresh every labelled line. Nothing else should change: the look of the lines, the announcement of "Library" itself, and what the detail page gets when it builds the view model today.

The fifteen copies of the same span-building code should also become one, so future formatting changes happen in one place.

Today the view model has fifteen read-only-in-practice properties whose names end in FS. Each getter builds a new FormattedString from three spans: a bold localized label at the small named size, a bare ": " separator, and one field of Library in normal weight at the same size. The setters are empty, so assignments through them are dropped. The text always comes from Library at the moment the getter runs.

The Library setter stores the value and calls OnPropertyChanged with "Library", and nothing more. A binding on, say, AddressFS has no link to the name "Library". In the binding engine it is a separate path that is re-read only when "AddressFS" itself is announced.

So if anything assigns a different LibraryModel after the page is bound, every FS label keeps its old text. Take an old library whose indirizzo is "Via Verdi 2" and a new one whose indirizzo is "Via Roma 1". Today the handlers see only "Library", and the address label still reads "Address: Via Verdi 2". After the change, the handlers see "Library" followed by "AddressFS", "CapFS" and the other thirteen names. The address label re-reads and shows "Address: Via Roma 1".

The detail page builds the view model once, from a library, and makes it the binding context. That path has to keep working exactly as it does.

The constructor assigns Library through the setter before any binding exists. With no handler attached, OnPropertyChanged does nothing, so the extra announcements cost nothing at construction time. The page gets the same initial text as before.

The second weakness is the fifteen near-identical getters. They differ only in the localized label and the Library field they read. Any change to the font size, the weight or the separator has to be made fifteen times, and the comment about the separator span lives in only one of them. I will move the span construction into one private static helper that takes the label text and the value text. Each getter then becomes a single return of that helper with its own label and field. The label order, the field each property reads, the bold and normal weights, the small named size and the separator without its own font settings all stay as they are now.

The helper is static because it needs nothing from the instance. That also makes clear that the only instance state the getters touch is Library, read in the getter before the call. It still allocates a new FormattedString on every call, so the comment in AddressFS, "A new instance on every read, so no two bindings share spans", stays true. I keep that comment where it is and move the separator comment into the helper, next to the span it describes.

For the notifications, I will keep a static array of the fifteen property names in the order the properties are declared. The Library setter walks that array after announcing "Library". The names are plain string literals, matching how the file already announces "isLoading", "Title", "Openings" and "Library". The comment on OnPropertyChanged warns that the names must match exactly, so I will check each literal against its property.

One alternative is to raise PropertyChanged with an empty or null name to mean "everything changed". I am not taking it. It would also refresh isLoading, Title and Openings, which do not depend on Library. Whether an empty name is honoured depends on the binding engine, which is a weaker contract than naming each property. The explicit list also documents which properties hang off Library.

Another alternative is to build the fifteen FormattedString values once in the Library setter and cache them in fields. That would break the promise that each read yields a fresh instance with unshared spans. It would also add state that can drift from Library, so I am not doing it either.

Null needs care. The header comment already says Library must be non-null before any FS getter runs, because each getter dereferences it. Today, setting Library to null is harmless to an open page: only "Library" is announced and the FS bindings are never re-read. If I announced all fifteen names unconditionally, a null assignment would make every binding re-run a getter that throws. So the setter announces the dependent names only when the new value is not null. A null assignment behaves exactly as it does now: "Library" is raised and the labels keep their last text.

Assigning the same instance again re-announces everything and rebuilds identical strings. That is harmless and keeps the setter simple, matching the other setters here, which also notify without comparing old and new values.

Changes to fields inside an existing LibraryModel are a separate matter. Nothing here observes them, and LibraryModel probably does not raise notifications of its own, so that stays out of scope. The comments need mending in two places. The doc on the _library field says the value is announced as "Library" through the setter; it will now also say that every FS property is announced when the new value is not null. The constructor doc says assigning Library raises "Library"; it will now mention the FS names as well.

A test should attach a PropertyChanged handler and record the names. It should assign a LibraryModel and expect "Library" followed by the fifteen FS names, in declaration order from AddressFS to SundayFS. After that, assigning null should record only "Library". A second test should read each FS property and check three things. First, there are three spans, and the first span is the matching localized label in bold at the small named size. Second, the middle span is ": " with no font attributes or size set. Third, the last span is the matching Library field in normal weight. Two reads of the same property should return different instances. Comparing MondayFS against lun and SundayFS against dom would catch a field mixed up in the rewritten getters.

@@ -20,7 +20,8 @@
 		private bool _isLoading;
 		/// <summary>
 		/// Source of every value shown by the FS properties, assigned by the constructor and
-		/// announced as "Library" through the setter.
+		/// announced as "Library" through the setter, together with every FS property when the
+		/// new value is not null.
 		/// </summary>
 		private LibraryModel _library;
 		private string _title;
@@ -46,6 +47,13 @@
 			{
 				_library = value;
 				OnPropertyChanged ("Library");
+				// Every FS property reads Library, so bindings on them must be told to re-read.
+				// A null library is not announced to them, since their getters need a library.
+				if (_library != null)
+				{
+					foreach (var name in _libraryDependentProperties)
+						OnPropertyChanged (name);
+				}
 			}
 		}
 
@@ -78,20 +86,7 @@
 			get
 			{
 				// A new instance on every read, so no two bindings share spans.
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Address,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				// The separator span sets no font size or attributes of its own, unlike the two
-				// spans around it.
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.indirizzo,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Address, Library.indirizzo);
 			}
 			// Any assigned value is discarded and no notification is raised; the text always comes
 			// from Library.
@@ -105,18 +100,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Cap,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.cap,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Cap, Library.cap);
 			}
 			set{ }
 		}
@@ -128,18 +112,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_City,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.citta,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_City, Library.citta);
 			}
 			set{ }
 		}
@@ -151,18 +124,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Province,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.provincia,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Province, Library.provincia);
 			}
 			set{ }
 		}
@@ -174,18 +136,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Phone,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.telefono,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Phone, Library.telefono);
 			}
 			set{ }
 		}
@@ -197,18 +148,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Fax,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.fax,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Fax, Library.fax);
 			}
 			set{ }
 		}
@@ -220,18 +160,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Email,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.email,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Email, Library.email);
 			}
 			set{ }
 		}
@@ -243,18 +172,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_WebSite,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.internet,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_WebSite, Library.internet);
 			}
 			set{ }
 		}
@@ -266,18 +184,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Monday,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.lun,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Monday, Library.lun);
 			}
 			set{ }
 		}
@@ -289,18 +196,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Tuesday,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.mar,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Tuesday, Library.mar);
 			}
 			set{ }
 		}
@@ -312,18 +208,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Wednesday,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.mer,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Wednesday, Library.mer);
 			}
 			set{ }
 		}
@@ -335,18 +220,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Thursday,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.gio,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Thursday, Library.gio);
 			}
 			set{ }
 		}
@@ -358,18 +232,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Friday,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.ven,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Friday, Library.ven);
 			}
 			set{ }
 		}
@@ -381,18 +244,7 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Saturday,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.sab,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Saturday, Library.sab);
 			}
 			set{ }
 		}
@@ -404,30 +256,50 @@
 		{
 			get
 			{
-				var FS = new FormattedString ();
-				FS.Spans.Add (new Span {
-					Text = Localization.LibraryDetailPage_Label_Sunday,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				FS.Spans.Add (new Span {
-					Text = ": "});
-				FS.Spans.Add (new Span {
-					Text = Library.dom,
-					FontAttributes = FontAttributes.None,
-					FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
-				return FS;
-			}
-			set{ }
-		}
-
-		/// <summary>
-		/// Assigns Library through its setter, so "Library" is raised, and then sets Openings;
-		/// Title is not set here.
+				return BuildLabelledValue (Localization.LibraryDetailPage_Label_Sunday, Library.dom);
+			}
+			set{ }
+		}
+
+		/// <summary>
+		/// Assigns Library through its setter, so "Library" is raised, followed by every FS
+		/// property when library is not null, and then sets Openings; Title is not set here.
 		/// </summary>
 		public LibraryPageDetailViewModel(LibraryModel library)
 		{
 			this.Library = library;
 			this.Openings = Localization.LibraryDetailPage_Label_Openings;
+		}
+
+		/// <summary>
+		/// Names of the properties whose text comes from Library, in declaration order; each is
+		/// announced after "Library" whenever a non-null library is assigned.
+		/// </summary>
+		private static readonly string[] _libraryDependentProperties = {
+			"AddressFS", "CapFS", "CityFS", "ProvinceFS", "PhoneFS", "FaxFS", "EmailFS", "WebSiteFS",
+			"MondayFS", "TuesdayFS", "WednesdayFS", "ThursdayFS", "FridayFS", "SaturdayFS", "SundayFS"
+		};
+
+		/// <summary>
+		/// Builds the three spans shared by every FS property: the label in bold, a ": " separator
+		/// and the value in normal weight. A new instance is returned on every call.
+		/// </summary>
+		private static FormattedString BuildLabelledValue (string label, string value)
+		{
+			var FS = new FormattedString ();
+			FS.Spans.Add (new Span {
+				Text = label,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
+			// The separator span sets no font size or attributes of its own, unlike the two
+			// spans around it.
+			FS.Spans.Add (new Span {
+				Text = ": "});
+			FS.Spans.Add (new Span {
+				Text = value,
+				FontAttributes = FontAttributes.None,
+				FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))});
+			return FS;
 		}
 
 		/// <summary>
